A Catapult always ignores enemies within 1 unit and picks no target at all when every enemy is that close, so it can stall while enemies stand next to it. The minimum range should be adjustable per unit, with an option to fire at the nearest enemy instead.

In SelectEnemy, the Catapult branch walks targetList, which has just been sorted nearest first by SortDistanceList. It returns the first entry whose distance from myPosition is greater than 1f. The threshold is a literal. If no entry passes, the loop ends and control falls through to the trailing `return null`. A Catapult prefab therefore cannot be tuned for a longer or shorter dead zone. When enemies have closed in around it, it gets no target at all.

I want two inspector fields on Alliance next to the other public unit settings. One is a float minimum range that defaults to 1f. The other is a bool that, when set, makes the Catapult fall back to the nearest enemy once the scan finds nothing beyond that range. Both defaults reproduce today's behaviour exactly, so existing prefabs and callers are unaffected. I am not putting the threshold into Unit status. That type is shared with other code and carries prices and stats, and this setting only matters for one job's targeting, so a field on the component is the smaller and safer place for it.

The fallback can return targetList[0] directly. This is safe because the earlier check returns when enemyUnitList.Count is 0, so the list is non-empty here. It is also the nearest enemy, because the Catapult never uses the Ninja comparator and the list was sorted by distance. The comment above the branch currently states the 1-unit rule and the null result, so it has to describe the configurable range and the optional fallback. The comparison stays strictly greater-than, so an enemy exactly at the minimum range is still skipped.

Here are two examples. With enemies at distances 0.8 and 1.5 and default settings, the old code and the new code both return the enemy at 1.5. With enemies at 0.6 and 0.9, the old code returns null, and the new code also returns null by default. With the fallback enabled, it returns the enemy at 0.6. With the minimum range raised to 2, the enemy at 1.5 in the first example is skipped and the result is null, or the enemy at 0.8 if the fallback is on. A test should pin down those four outcomes and the exact-boundary case.

@@ -52,6 +52,15 @@
     bool skull;
     public CharacterPattern characterPattern;
     public Sprite[] sprites;
+    /// <summary>
+    /// Catapult only: enemies at this distance or closer are skipped when choosing a target.
+    /// </summary>
+    public float catapultMinArrange = 1f;
+    /// <summary>
+    /// Catapult only: when every enemy is within catapultMinArrange, target the nearest one
+    /// instead of returning null.
+    /// </summary>
+    public bool catapultFallbackNearest;
     [System.NonSerialized]
     public bool obstacleX, obstacleY;
     void Start()
@@ -267,13 +276,14 @@
             return null;
         }
         
-        // Catapult skips enemies within 1 unit and takes the nearest one beyond; if all are that
-        // close it returns null.
+        // Catapult skips enemies within catapultMinArrange (1 unit by default) and takes the
+        // nearest one beyond; if all are that close it returns null, or the nearest enemy when
+        // catapultFallbackNearest is set.
         if (status.job == "Catapult")
         {
             for(int i = 0; i < targetList.Length; i++)
             {
-                if(Vector2.Distance(targetList[i].transform.position, myPosition) > 1f)
+                if(Vector2.Distance(targetList[i].transform.position, myPosition) > catapultMinArrange)
                 {
                     return targetList[i];
                 }
@@ -281,6 +291,10 @@
                 {
                     continue;
                 }
+            }
+            if(catapultFallbackNearest)
+            {
+                return targetList[0];
             }
         }
 
